If the endless level "03" never becomes active within the wait, or it has no player with a game-over tip, the driver throws a NullReferenceException. It should instead print why and exit 1, so a failed run reads as a plain failure.

The driver invokes the 无尽 button and then waits at most 30 × 0.1 s for the active scene to become "03". After that it carries on whether or not the scene arrived. It clicks, walks, and then runs GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().DeathTip with no check at any step. If the loading screen is slow or lands elsewhere, FindWithTag returns null. If the player object lacks PlayerHealth, or DeathTip is unassigned, the next dereference fails. In each case the run ends with an unhandled NullReferenceException instead of the exit code the header promises. Whatever calls this program gets a crash, not a clear 1.

I check twice, at the points where each assumption is first relied on. Right after the wait loop I compare the active scene name with "03" again. If it differs, I print the scene that is active and return 1 before clicking anything, since clicks on a menu or loading screen prove nothing. Where the tip is looked up, I fetch PlayerHealth through ?. in the same way Frames already does. If the component or its DeathTip is null, I print a line and return 1. I could wrap the whole of Main in a try/catch instead, but that would hide real faults in the game code behind the same message. Targeted checks name the exact missing piece.

Exit code 1 keeps its meaning of "the run did not reach the game-over tip", so I extend the header comment rather than invent a new code. The fire loop and the final tip print are unchanged. They only run once a non-null tip exists. The text lookup through GetChild(0) is left as is.

Example: the scene is still something other than "03" after the 30 waits. Today the run walks on and throws at FindWithTag(...).GetComponent. With the checks it prints "The endless level "03" did not load within 3 s; the scene is …" and returns 1. When "03" loads and the player dies within the shot bound, the output and the return of 0 stay the same as now. A test should cover both paths.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and plays the game as a person would, with the stand-in's mouse, and
-// prints what the game shows. Exits 0 when the game-over tip shows, 1 when it has not within the bound.
+// prints what the game shows. Exits 0 when the game-over tip shows, 1 when it has not within the bound,
+// and 1 too, with a line saying why, when the endless level does not load or has no player to watch.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		// Waits up to 30 × 0.1 s = 3 s of game time for the loading screen to reach the endless
 		// level "03".
 		for (int i = 0; i < 30 && SceneManager.GetActiveScene().name != "03"; i++) Frames(0.1f);
+		if (SceneManager.GetActiveScene().name != "03") {
+			// Clicks and shots on any other scene prove nothing, so the run stops here.
+			Console.WriteLine("The endless level \"03\" did not load within 3 s; the scene is " + SceneManager.GetActiveScene().name + ".");
+			return 1;
+		}
 		Frames(1);
 		// The click starts the endless mode's countdown. The tests show the hint asking for it
 		// first.
@@ -31,7 +37,14 @@
 		Frames(1);
 		Input.SetMouseButton(false);
 		Frames(1);
-		GameObject tip = GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().DeathTip;
+		PlayerHealth health = GameObject.FindWithTag("Player")?.GetComponent<PlayerHealth>();
+		if (health == null || health.DeathTip == null) {
+			// Without a player or its tip there is nothing to wait for: the run fails plainly
+			// instead of throwing.
+			Console.WriteLine("No player with a game-over tip in scene " + SceneManager.GetActiveScene().name + ".");
+			return 1;
+		}
+		GameObject tip = health.DeathTip;
 		// Bounded at 600 shots × 0.4 s, about 240 s of game time. The 0.4 s matches the shortest
 		// gap between shots.
 		for (int i = 0; i < 600 && !tip.activeSelf; i++) {
